The branding bar's animations run at a speed set by how often Unity calls OnGUI, not by time. The gradient moves one pixel per call, and the logo steps a frame every 9 calls. So the bar scrolls twice as fast at 120 fps as at 60 fps. It also speeds up whenever input events arrive, and on slow machines it crawls. The gradient scroll and the logo animation should both run at a steady real-time pace whatever the frame rate or input. Their speed and timing should be adjustable from the inspector.

Today every piece of animation state in the bar is advanced inside OnGUI. After drawing the three gradient layers, OnGUI runs `_gradiantScroll --` and wraps the value back to 0 when it reaches -7388. A little further down it increments `counter`. When `counter` hits 9 it steps `row` down by one, as long as `row` is above 0. Once `row` is 0 the counter keeps climbing, and at 200 it restarts the sprite at row 12. The comments in that code say it plainly: "one pixel left per OnGUI call" and "every 9 calls".

The trouble is that OnGUI is not called once per frame. It runs once for every GUI event, and that is at least a Layout and a Repaint each frame. Input events such as key presses and mouse clicks add more calls. The speed of both animations therefore depends on the frame rate and on how much the player is touching the game. At 60 frames per second with two events a frame, the gradient moves about 120 pixels a second. At 30 fps it moves about 60, and at 144 fps about 288. The logo sprite does the same thing. At 60 fps it changes frame roughly every 75 milliseconds and holds the last frame for about 1.67 seconds (200 calls divided by 120 calls a second). At 144 fps the hold shrinks to about 0.7 seconds.

The fix is to advance the state from elapsed time and leave OnGUI to read it only. I will add an Update method that reads the frame's delta time and moves both animations forward. OnGUI then draws with `_gradiantScroll`, `row` and `column` as it does now. Update runs exactly once per frame, so each frame's time is counted once, no matter how many GUI events follow. The GUI event count then has no effect on speed.

The code offers another route: keep the logic in OnGUI and guard it with `Event.current.type == EventType.Repaint`. That removes the extra input events. But it still ties speed to the frame rate, because it only changes the unit from "per call" to "per frame". Scaling by delta time is what makes the result match across machines. Once that scaling is there, Update is the natural place for it. It also keeps OnGUI a pure drawing routine, so it can run any number of times without side effects.

For the clock I will use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. OnGUI keeps running when a game sets `Time.timeScale` to 0, so today the bar keeps animating while the game is paused. A branding strip belongs to the shell around the game, not to the game itself, so it should go on moving in that case. Scaled time would freeze it, and also slow it down during slow-motion effects. That would be a new behaviour that no one has asked for.

The gradient offset has to become a float. At 120 pixels a second and 60 fps the step is 2 pixels, but at 144 fps it is about 0.83. An int would truncate that to nothing or make it judder. `_gradiantScroll` is private, and the only reader outside the decrement is the `new Rect(_gradiantScroll, ...)` call, which takes floats anyway. For the wrap I will use `Mathf.Repeat` on the distance travelled instead of comparing against -7388. The current `== -7388` test only works because the value moves in steps of exactly one. With fractional steps it would step straight past -7388 and never wrap. Repeat keeps the offset in the range (-7388, 0], the same range the int took. It also keeps any leftover fraction, so there is no visible hitch at the wrap point. If someone enters a negative speed, Repeat still keeps the value in range instead of letting it grow without bound.

For the logo I will replace `counter` with a float `logoTimer` that holds seconds. While `row` is above 0, Update adds the delta and then steps `row` down once for every full `logoFrameInterval` the timer holds. The leftover stays in the timer, so a long frame can step more than one row and the animation keeps real time. The loop also stops at row 0, so a zero or negative interval cannot make it spin: it just runs through to row 0. When row 0 is reached I reset the timer to zero. This copies the present counter, which is set back to 0 on the step that reaches row 0 and then counts out the pause from there. After `logoRestartDelay` seconds at row 0, `row` goes back to 12 and the timer to zero. Again this copies the present behaviour, in which the first frame shown is row 13 and every later loop starts at 12.

The defaults should reproduce what players see today at the common 60 fps case. So `gradiantScrollSpeed` defaults to 120 pixels per second. `logoFrameInterval` defaults to 0.075 seconds, which is 9 calls at 120 calls a second. `logoRestartDelay` defaults to 1.67 seconds. All three are serialized, next to the other inspector settings, so a game can tune the pace without a code change. The field comments will state the unit and where the default comes from.

Update only advances the animation when `showGradiantBar` is true, with an early return otherwise. Today the decrements sit inside the `if (showGradiantBar)` block in OnGUI, so a hidden bar does not move its state. Keeping that rule means turning the bar back on resumes from where it stopped, just as it does now.

There are several other places to change. The field block where `counter` is declared loses it and gains `logoTimer`, and its summary comment changes from counting OnGUI calls to holding seconds. The two places in OnGUI where the state is advanced lose that code. The gradient one keeps a short comment saying Update moves the offset, so a reader does not go looking for the decrement. The class header says OnGUI draws from the fields on every call. That is still true, but it should also say that Update moves the gradient and steps the logo by elapsed real time. The comment above the three draw calls, about the gradient being shifted left by `_gradiantScroll`, stays correct.

None of this changes how the component is created or used from outside. Callers still just add the component to a new GameObject. The names and behaviour they can reach are the same, and `counter` and `_gradiantScroll` were private. The link targets, the drawing rectangles, the `Debug.Log("running")` line and the click handling all stay as they are.

Here is one example. Take a machine at 30 fps with no input. Today OnGUI runs about 60 times a second, so after one second `_gradiantScroll` is about -60. The logo has stepped about 6 rows (60 calls divided by 9), so `row` is near 7. With the new lines, Update gets a delta of about 0.0333 thirty times. `_gradiantScroll` reaches -120, and the logo steps one row every 0.075 seconds, 13 steps in 0.975 seconds. It is at row 0 just before the second ends. At 60 fps the new lines give the same values, because only the time that has passed matters.

Here is a second example, the wrap. Say `_gradiantScroll` is -7387.5 and a frame delta of 1/60 arrives at 120 pixels a second. The distance travelled becomes 7389.5, and Repeat with 7388 gives 1.5, so the offset is -1.5. The present code would have needed to land on exactly -7388 to wrap.

A play-mode test should pin down that the scroll offset after a second of frames is close to -120, whatever the frame rate, and that it always stays within (-7388, 0]. It should also check that the logo reaches row 0 after 13 frame intervals, holds there for the restart delay and then comes back at row 12. A further check should confirm that a hidden bar's state does not move at all. The overlay tests probably create a second bar to exercise the duplicate guard in Awake. That path does not touch the animation code.

@@ -3,8 +3,10 @@
  * gradient, an animated logo sprite, a more-games button, an optional avatar image and a row of
  * store icons. Awake keeps the first instance alive across scene loads and makes the window taller
  * by the bar's height. Start sets up FOG.API with loginUser as its callback, then loads the
- * textures and builds buttonList. OnGUI draws from those fields on each call, and every click
- * opens a link through FOG.API.
+ * textures and builds buttonList. Update moves the gradient and steps the logo animation by
+ * elapsed real time, so their pace does not depend on the frame rate or on how many GUI events
+ * arrive. OnGUI draws from those fields on each call, and every click opens a link through
+ * FOG.API.
  */
 using UnityEngine;
 using System;
@@ -91,7 +93,17 @@
 	private Texture _miniLogo;
 	private Texture _moreGamesButton;
 
-	private int _gradiantScroll = 0;
+	/// <summary>
+	/// How far the gradient scrolls left, in pixels per second of real time. 120 is one pixel per
+	/// GUI event at 60 frames per second with a layout and a repaint event each frame.
+	/// </summary>
+	[SerializeField]
+	private float gradiantScrollSpeed = 120f;
+
+	/// <summary>
+	/// Current horizontal offset of the gradient; Update keeps it in the range (-7388, 0].
+	/// </summary>
+	private float _gradiantScroll = 0f;
 	//styles
 	private Texture2D gradiant;
 	private Texture2D gradiantBase;
@@ -99,14 +111,23 @@
 	private Texture miniLogo;
 
 	/// <summary>
-	/// row picks the logo sprite frame from a sheet 13 frames tall; counter counts OnGUI calls
-	/// between frame steps.
+	/// Seconds each logo sprite frame stays on screen, and seconds the last frame holds before
+	/// the animation restarts at row 12.
+	/// </summary>
+	[SerializeField]
+	private float logoFrameInterval = 0.075f;
+	[SerializeField]
+	private float logoRestartDelay = 1.67f;
+
+	/// <summary>
+	/// row picks the logo sprite frame from a sheet 13 frames tall; logoTimer holds the seconds
+	/// since the last frame step, or since row 0 was reached while the animation waits to restart.
 	/// </summary>
 	private int
 		maxOverlay = 670,
 		row = 13,
-		column = 0,
-		counter = 0;
+		column = 0;
+	private float logoTimer = 0f;
 	
 	private Texture _stripe;
 	/// <summary>
@@ -190,6 +211,55 @@
 	
 	#endregion
 
+	#region Animation
+
+	/// <summary>
+	/// Advances the gradient and the logo sprite once per frame by unscaled time, so the bar keeps
+	/// moving at the same pace when the game changes Time.timeScale or pauses.
+	/// </summary>
+	void Update()
+	{
+		if (!showGradiantBar)
+			return;
+
+		float delta = Time.unscaledDeltaTime;
+		advanceGradiant(delta);
+		advanceMiniLogo(delta);
+	}
+
+	private void advanceGradiant(float delta)
+	{
+		// Repeat keeps the distance travelled within one 7388-pixel width and carries the
+		// fraction over, so the wrap back to 0 has no jump.
+		float travelled = Mathf.Repeat(-_gradiantScroll + gradiantScrollSpeed * delta, 7388f);
+		_gradiantScroll = -travelled;
+	}
+
+	private void advanceMiniLogo(float delta)
+	{
+		logoTimer += delta;
+		if (row > 0)
+		{
+			// Step one row down the sheet for every full frame interval that has passed.
+			while (row > 0 && logoTimer >= logoFrameInterval)
+			{
+				logoTimer -= logoFrameInterval;
+				row --;
+			}
+
+			// The restart pause is timed from the moment row 0 is reached.
+			if (row == 0)
+				logoTimer = 0f;
+		}
+		else if (logoTimer >= logoRestartDelay)
+		{
+			row = 12;
+			logoTimer = 0f;
+		}
+	}
+
+	#endregion
+
 	#region UI
 	void OnGUI()
 	{
@@ -216,11 +286,7 @@
 			GUI.DrawTexture(new Rect(_gradiantScroll,Screen.height-50,7388,50),gradiant);
 			GUI.DrawTextureWithTexCoords(new Rect(0, Screen.height-50, 7388,50), _stripe, new Rect(0, 0, 100, 1));
 			
-			// The gradient moves one pixel left per OnGUI call and wraps back to 0 after 7388
-			// pixels.
-			_gradiantScroll --;
-			if(_gradiantScroll == -7388)
-				_gradiantScroll = 0;			
+			// Update moves _gradiantScroll by elapsed time; drawing here only reads it.
 			
 			if (Screen.width > maxOverlay)
 				maxOverlay = Screen.width;
@@ -234,23 +300,8 @@
 				Debug.Log("Branding Bar: Opening " + moreGamesURL);
 			}
 
-			// Every 9 calls the sprite moves one row down, from 13 towards 0. At row 0 the counter
-			// no longer resets at 9, so it runs on to 200, and then the animation restarts at row
-			// 12.
-			counter ++;
-			if (counter == 9)
-			{	
-				if (row > 0)
-				{
-					row --;
-					counter = 0;
-				}
-			}
-			else if (counter >= 200)
-			{	
-				row = 12;
-				counter = 0;
-			}
+			// Update steps row from 13 towards 0 every logoFrameInterval seconds, holds row 0 for
+			// logoRestartDelay seconds and then restarts at row 12.
 			
 			miniLogoRect.y = Screen.height - 45;
 			// The texture coordinates take 0.45 of the sheet's width and 1/13 of its height; for
